The slip preview drops underline and white-on-black (reverse) printing. When a slip turns underline on, or switches reverse printing on for a heading, the preview shows the text as plain, so the screen no longer matches the paper. The reader already skips over these commands correctly, but it records nothing about them. The preview should know which lines print underlined, and at what thickness, and which print reversed, so the dialog can draw them. Slips that use none of this must read exactly as they do today.

`SlipPreview.Read` walks the ESC/POS bytes and keeps the current mode in a few locals: `bold`, `center`, `sx` and `sy`. The first printable character of a line freezes that mode into `style`, and `Emit` copies `style` onto the finished line. The ESC switch handles '@', 'E', 'a', '!', 'd' and 'p'. The GS switch handles '!' and 'V'. Any other command falls to `default: i += 3`. ESC '-' (underline) and GS 'B' (reverse) are both three-byte commands, so the reader stays aligned, but it throws away what they mean. ESC '!' has the same gap: it reads bits 0x08, 0x10 and 0x20 and ignores bit 0x80, which is the underline bit of that print-mode byte.

The line record has nowhere to hold either mark. So the first part is to extend `SlipLine`. I add `int Underline = 0` and `bool Reverse = false` at the end of the positional list, with defaults. That keeps every existing six-argument construction compiling, including the cut line built inside the GS 'V' case. The dialog and the tests only call `Read` and look at the result. A line from a slip without these commands gets the same values it gets today and still compares equal to a six-argument `SlipLine`. Only code that deconstructs the record into exactly six variables would notice the change, and that is probably nowhere. I make underline an int and not a bool because ESC '-' selects between none, one-dot and two-dot lines, and the preview may want to draw the thicker one heavier.

The style record is built in two places today: the fallback in `Emit` and the `style ??=` before appending a character. Both would need the two new fields. Rather than grow both constructor calls, I add a small local `Current()` that builds the record from the live state, and both places call it. That keeps the two sites from drifting apart, which is an easy mistake once the argument list reaches eight.

Decoding follows the rules the file already uses. ESC '-' accepts both the binary and the ASCII digit forms, as the 'a' case does with `is 1 or (byte)'1'`: 1 or '1' gives 1, 2 or '2' gives 2, and anything else turns underline off. ESC '!' sets every mode it covers, so a clear 0x80 bit turns underline off just as a clear 0x08 turns bold off. A set 0x80 bit is treated as a one-dot underline. GS 'B' turns reverse on when the low bit of its argument is 1, the same test 'E' uses for bold. ESC '@' initialises the printer, so it now also clears underline and reverse alongside bold, centring and size.

Take ESC '-' 1, then "Total", then LF, at width 48. Today the ESC '-' sequence is skipped by `default`, and the result is one line "Total" with Bold false, ScaleX 1 and nothing else. With the new reader, `underline` becomes 1 before the 'T' is appended. `Current()` captures it, and the line comes back as "Total" with Underline 1 and Reverse false. Now take GS 'B' 1, ESC '!' 0x88, "PAGADO", LF. Today the result is "PAGADO" with Bold true, because the ESC '!' case reads 0x08, and GS 'B' is skipped. Now it is "PAGADO" with Bold true, Underline 1 and Reverse true.

A line keeps the style of its first printed character, as before. If underline switches on halfway through a line, the whole line reports the style it started with. That is the same simplification the reader already makes for bold and size, so I leave it alone.

There are a few edge cases. Blank lines produced by ESC 'd' or a bare LF go through `Emit` with `style` null, so they pick up whatever underline or reverse is in force. Their text is empty, so a renderer has nothing to draw, but the flags may be set. The cut line stays `IsCut` with both new fields at their defaults. The wrap check in the printable branch is untouched, so line breaks do not move.

Nothing else in this file needs to change. The 'default' branches stay as they are for the commands still not interpreted. The dialog still has to learn to draw the two new fields, and until it does, the preview looks exactly as it does now.

A test should feed hand-built byte arrays rather than rely on what `Receipts.Tab` happens to emit. It should check that ESC '-' 2 yields Underline 2, that ESC '-' '0' turns it off for the next line, and that ESC '!' 0x80 yields 1 while a later ESC '!' 0 clears it. It should check that GS 'B' 1 sets Reverse and ESC '@' clears both. It should also confirm that a plain slip still compares equal to six-argument `SlipLine` values.

@@ -2,8 +2,10 @@
 
 namespace Obremex.Core.Printing;
 
-/// <summary>One printed line as the printer lays it out; a cut comes back as a line with IsCut.</summary>
-public sealed record SlipLine(string Text, bool Bold, bool Center, int ScaleX, int ScaleY, bool IsCut);
+/// <summary>One printed line as the printer lays it out; a cut comes back as a line with IsCut. Underline is the
+/// underline thickness in dots (0 for none) and Reverse marks white-on-black printing.</summary>
+public sealed record SlipLine(string Text, bool Bold, bool Center, int ScaleX, int ScaleY, bool IsCut,
+    int Underline = 0, bool Reverse = false);
 
 /// <summary>
 /// Reads ESC/POS bytes the way a receipt printer does, so the on-screen preview shows the slip exactly as it will
@@ -17,15 +19,17 @@
     {
         var lines = new List<SlipLine>();
         var text = new StringBuilder();
-        bool bold = false, center = false;
-        int sx = 1, sy = 1;
+        bool bold = false, center = false, reverse = false;
+        int sx = 1, sy = 1, underline = 0;
         SlipLine? style = null;
         opensDrawer = false;
 
         byte At(int i) => i < bytes.Length ? bytes[i] : (byte)0;
+        // The style in force right now; a line keeps the style of its first printed character.
+        SlipLine Current() => new("", bold, center, sx, sy, false, underline, reverse);
         void Emit()
         {
-            var s = style ?? new SlipLine("", bold, center, sx, sy, false);
+            var s = style ?? Current();
             lines.Add(s with { Text = text.ToString() });
             text.Clear();
             style = null;
@@ -38,11 +42,15 @@
             {
                 switch ((char)At(i + 1))
                 {
-                    case '@': bold = center = false; sx = sy = 1; i += 2; break;
+                    case '@': bold = center = reverse = false; sx = sy = 1; underline = 0; i += 2; break;
                     case 'E': bold = (At(i + 2) & 1) == 1; i += 3; break;
+                    case '-':
+                        underline = At(i + 2) is 1 or (byte)'1' ? 1 : At(i + 2) is 2 or (byte)'2' ? 2 : 0;
+                        i += 3; break;
                     case 'a': center = At(i + 2) is 1 or (byte)'1'; i += 3; break;
                     case '!':
                         bold = (At(i + 2) & 0x08) != 0; sy = (At(i + 2) & 0x10) != 0 ? 2 : 1; sx = (At(i + 2) & 0x20) != 0 ? 2 : 1;
+                        underline = (At(i + 2) & 0x80) != 0 ? 1 : 0;
                         i += 3; break;
                     case 'd':
                         if (text.Length > 0) Emit();
@@ -57,6 +65,7 @@
                 switch ((char)At(i + 1))
                 {
                     case '!': sx = ((At(i + 2) >> 4) & 7) + 1; sy = (At(i + 2) & 7) + 1; i += 3; break;
+                    case 'B': reverse = (At(i + 2) & 1) == 1; i += 3; break;
                     case 'V':
                         if (text.Length > 0) Emit();
                         lines.Add(new SlipLine("", false, false, 1, 1, true));
@@ -71,7 +80,7 @@
                 {
                     // The printer starts a new line by itself once the current one is full.
                     if (text.Length >= Math.Max(1, width / sx)) Emit();
-                    style ??= new SlipLine("", bold, center, sx, sy, false);
+                    style ??= Current();
                     text.Append(Receipts.Text.GetString([b]));
                 }
                 i++;
